In the battle scene, a refused stage still overwrites the stored stage index and difficulty, and a final battle, which has no difficulty choice, records whichever difficulty was touched last. Picking a deck twice before the server answers also sends two start requests.

A refused or malformed choice should leave the previous one intact. A started battle should record the difficulty it was requested with, and a final battle should always record the default one. Further deck picks for a choice whose start is unanswered should be ignored, and any reply, including a failure, should allow picking again.

The selection state in this scene is spread over two places: the stage index lives in `SelectorData.InGameData._StageIdx`, and the difficulty lives in the private field `_diff`. The stage and difficulty handlers write to them directly, and the start callbacks read `_diff` back when the server answers. Nothing ties a particular choice to the request sent for it, and that is the root of all three symptoms.

The first symptom is in `_OnSelectStage`. It assigns `_StageIdx` as its first statement, before it knows whether the stage exists in the table. The existing comment even says the index stays when a check returns early. `_diff` follows the same pattern: it is assigned from the table and only then compared with `GetCurTACDiff()`. A refusal shows its notice and returns, but both values already belong to the refused stage.

Take a time-attack stage 3001 whose difficulty has the value 2, for a player whose current time-attack difficulty has the value 1, with stage 1001 chosen earlier. Today the comparison 2 > 1 refuses the stage, yet `_StageIdx` is 3001 and `_diff` is 2 afterwards. With the new lines both values stay in locals, the refusal returns, and `_StageIdx` is still 1001 with the earlier difficulty still held.

The second symptom is the final battle. Its path goes straight to `_OpenDeckSelect` without assigning a difficulty, and `_FnBattleStart` copies `_diff` into `InGameData._Diff` regardless. If the player first triggers `_OnSelectDifficult` with "2,1001", abandons the popup and then enters the final battle, the recorded difficulty is `(DIFFICULT)2`. Without that detour the field would still hold its default value. The same battle is therefore recorded differently depending on what was tapped before it.

I settle that by giving the final battle `default(DIFFICULT)`. That is exactly what a scene with no earlier choice records today, so I am not inventing a value, only making the existing clean case the only case. The request itself already sends fixed values, 1, 0 and 0, and stays as it is. I leave `_StageIdx` alone on this path too, because the final battle carries no stage of its own.

The third symptom is in `_OnSelectDeck`. Each call saves `CurDeckIndex` and sends a request, with nothing remembering that one is already on its way. Two quick picks, deck 1 and then deck 2, send two start requests and leave the deck index at 2. What the server does with the second one is not something I can settle here, but the client should not ask twice for one choice.

My approach is to make a choice an object. A small private class holds the difficulty and whether a start is awaiting its reply, and each accepted choice creates a new instance. The alternative is to keep `_diff` and restore the old values on each refusal, but then every early return needs its own restoring code, and a later check could easily forget it. Writing only after all checks pass needs no undo at all.

For the reply, I hand the selection to the callbacks through a lambda that captures it. Reading the current field at reply time would repeat today's weakness: a newer choice made in the meantime would lend its difficulty to the older battle. With the capture, a request sent with difficulty 2 records 2 even if the player has since chosen 3. The lambda takes a single `int`, the same shape as the methods passed to `Send` now.

The waiting flag sits on the selection and not on the scene, and that matters for recovery. Whether `NetManager` always invokes the callback when the connection drops still has to be checked. If it does not, a scene-wide flag would block every later battle, whereas here choosing a stage or difficulty again produces a fresh selection that can be sent. The flag goes up before `Send`, so a callback that runs immediately still clears it in the right order.

Both callbacks clear the flag before looking at the result. A nonzero result, including `NO_STAMINA` in the dungeon callback, therefore leaves the popup usable for another try. `_OnSelectDeck` also has battle types that match no case and send nothing; a default branch takes the flag down there, since no reply would ever do it. The early return comes before `CurDeckIndex` is saved, so the ignored pick does not change the deck either.

`_OnSelectDifficult` has a smaller version of the first problem. Given just "2" with no stage, it assigns `_diff` and then fails on the missing second element, leaving half a choice behind. Parsing both parts into locals first still throws the same exception for the same input, but nothing is stored. Valid text such as "2,1001" opens the popup with the same title as before.

The stage index is still written before the popup opens. I considered delaying it until a deck is picked, but the popup probably shows something derived from the stage, so I keep that order. One limit remains: a stage chosen while an earlier start is unanswered still moves the shared index. I do not write it back in the reply, because the reply handling may set a stage itself, and overwriting that would be worse.

The rest follows from the move. The time-attack comparison becomes a helper that returns whether the stage is open, with the same notice naming the difficulty one step lower. The upper-casing parse, which both table branches repeat, becomes another. The two callbacks share the lines that record the difficulty and `ComeBackScene`. The comments that describe `_diff` and the early store have to change with them. `UIBattleMenu` relies only on the `SUB_SCENE` values, which I do not touch.

Tests should pin the state and not the helpers. A refused time-attack stage must leave `_StageIdx` as it was; "2,1001" followed by a final battle must record the default difficulty; two deck picks before a reply must produce one request and keep the first deck index. After a failed reply, a further pick must send again. A reply that arrives after a newer choice must record the difficulty of the choice that was sent.

@@ -1,8 +1,10 @@
 /*
- * Drives the battle scene's selection flow. A stage, difficulty or final-battle choice stores the
- * stage in SelectorData.InGameData and a difficulty in _diff, then opens the deck-select popup.
- * Picking a deck sends the start request that matches InGameData._BattleType. On success, the
- * server-reply callbacks copy _diff into InGameData and record this scene as the one to return to
+ * Drives the battle scene's selection flow. An accepted stage, difficulty or final-battle choice
+ * becomes the current _selection and opens the deck-select popup; a stage or difficulty choice also
+ * stores its stage in SelectorData.InGameData. A refused choice changes neither. Picking a deck
+ * sends the start request that matches InGameData._BattleType, and further picks for that choice
+ * are ignored until the server answers. On success, the server-reply callbacks copy the difficulty
+ * of the choice that was sent into InGameData and record this scene as the one to return to
  * before changing scene. Final-battle entry may first need a ticket bought through a store
  * request, and ranking requests and the rank popup are handled separately.
  */
@@ -21,10 +23,29 @@
     /// </summary>
     private UIPopUpMBRank _rankPopup;
 	/// <summary>
-	/// Difficulty chosen by _OnSelectStage or _OnSelectDifficult. The start-request callbacks copy
-	/// it into InGameData._Diff, so it must be set before a deck is picked.
-	/// </summary>
-	private DIFFICULT _diff;
+	/// The last accepted choice. It is replaced as a whole, never changed field by field, so a
+	/// refused choice cannot leave a part of itself behind.
+	/// </summary>
+	private BattleSelection _selection = new BattleSelection(default(DIFFICULT));
+
+	/// <summary>
+	/// One battle choice, from the moment it is accepted until its start request is answered.
+	/// </summary>
+	private class BattleSelection {
+		/// <summary>
+		/// Copied into InGameData._Diff when the start request of this choice succeeds.
+		/// </summary>
+		public readonly DIFFICULT Diff;
+		/// <summary>
+		/// True while a start request for this choice waits for its reply. It belongs to the
+		/// choice and not to the scene, so a reply that never comes does not block a new choice.
+		/// </summary>
+		public bool IsStarting;
+
+		public BattleSelection(DIFFICULT diff) {
+			Diff = diff;
+		}
+	}
 
 	/// <summary>
 	/// UIBattleMenu sends these values as integer strings (MUGEN_BATTLE as "1", TAC_MENU as "5"),
@@ -90,6 +111,9 @@
 		// call asking again.
 		SelectorData.MyData.IsFinalBattleEntered = true;
 
+		// The final battle has no difficulty choice, so it always records the default one instead
+		// of whatever was chosen before it.
+		_selection = new BattleSelection(default(DIFFICULT));
 		_OpenDeckSelect(UIUtil.GetText(SYSTEM_STRING.FINAL_CR));
 	}
 
@@ -114,41 +138,34 @@
 	}
 
 	void _OnSelectStage(System.Object obj) {
-		// obj must format as an integer, or int.Parse throws. The index is stored before any
-		// check, so it stays in InGameData even when a check below returns early.
-		SelectorData.InGameData._StageIdx = int.Parse(obj.ToString());
+		// obj must format as an integer, or int.Parse throws. The index and the difficulty stay
+		// local until every check below has passed, so a refused stage leaves the earlier choice
+		// as it was.
+		int stageIdx = int.Parse(obj.ToString());
 
 		int cost;
-		if(UIUtil.GetStageType(SelectorData.InGameData._StageIdx) == BATTLE_TYPE.TIMEATTACK) {
-			TAC_Stages_Data_Param param = SelectorDB.Instance.GetParam<TAC_Stages_Data_Param>(SelectorData.InGameData._StageIdx);
+		DIFFICULT diff;
+		if(UIUtil.GetStageType(stageIdx) == BATTLE_TYPE.TIMEATTACK) {
+			TAC_Stages_Data_Param param = SelectorDB.Instance.GetParam<TAC_Stages_Data_Param>(stageIdx);
 			if(param == null) {
-                Debug.LogError(string.Format("Invalid Stage Index({0})!!!", SelectorData.InGameData._StageIdx));
+                Debug.LogError(string.Format("Invalid Stage Index({0})!!!", stageIdx));
                 return;
             }
 			
 			cost = param.cost;
-			// The table's difficulty text is upper-cased before Enum.Parse, so lower-case table
-			// values still match upper-case member names; text naming no member makes Enum.Parse
-			// throw.
-			_diff = (DIFFICULT)System.Enum.Parse(typeof(DIFFICULT), param.difficult.ToUpper());
-			// A time-attack stage above the player's current time-attack difficulty is refused,
-			// and the notice names the difficulty one step below the stage's.
-			if(_diff > SelectorData.MyData.GetCurTACDiff()) {
-				string title = UIUtil.GetText(SYSTEM_STRING.NOTICE);
-				string message = UIUtil.GetText(SYSTEM_STRING.TAC_STEP_FAIL, UIUtil.GetDiffString(_diff - 1));
-				UIManager.Instance.Message(title, message, MSG_BOX_TYPE.OK);
+			diff = _ParseTableDiff(param.difficult);
+			if(!_CheckTimeAttackStep(diff))
 				return;
-			}
 		}
 		else {
-			Stages_Data_Param param = SelectorDB.Instance.GetParam<Stages_Data_Param>(SelectorData.InGameData._StageIdx);
+			Stages_Data_Param param = SelectorDB.Instance.GetParam<Stages_Data_Param>(stageIdx);
 			if(param == null) {
-                Debug.LogError(string.Format("Invalid Stage Index({0})!!!", SelectorData.InGameData._StageIdx));
+                Debug.LogError(string.Format("Invalid Stage Index({0})!!!", stageIdx));
                 return;
             }
 
 			cost = param.cost;
-			_diff = (DIFFICULT)System.Enum.Parse(typeof(DIFFICULT), param.difficult.ToUpper());
+			diff = _ParseTableDiff(param.difficult);
 		}
 
 		// A cost above the stamina maximum can never be paid, so it gets its own notice instead of
@@ -161,7 +178,40 @@
 		if(!SelectorData.MyData.IsEnoughCurrency(CURRENCY.STAMINA, cost, true))
 			return;
 
-		_OpenDeckSelect(UIUtil.GetDiffString(_diff));
+		_AcceptStage(stageIdx, diff, UIUtil.GetDiffString(diff));
+	}
+
+	/// <summary>
+	/// The table's difficulty text is upper-cased before Enum.Parse, so lower-case table values
+	/// still match upper-case member names; text naming no member makes Enum.Parse throw.
+	/// </summary>
+	DIFFICULT _ParseTableDiff(string difficult) {
+		return (DIFFICULT)System.Enum.Parse(typeof(DIFFICULT), difficult.ToUpper());
+	}
+
+	/// <summary>
+	/// A time-attack stage above the player's current time-attack difficulty is refused, and the
+	/// notice names the difficulty one step below the stage's.
+	/// </summary>
+	bool _CheckTimeAttackStep(DIFFICULT diff) {
+		if(diff <= SelectorData.MyData.GetCurTACDiff())
+			return true;
+
+		string title = UIUtil.GetText(SYSTEM_STRING.NOTICE);
+		string message = UIUtil.GetText(SYSTEM_STRING.TAC_STEP_FAIL, UIUtil.GetDiffString(diff - 1));
+		UIManager.Instance.Message(title, message, MSG_BOX_TYPE.OK);
+		return false;
+	}
+
+	/// <summary>
+	/// Stores a choice that has passed all of its checks, then asks for a deck. Stage and
+	/// difficulty are written only here, so they always belong to the same choice.
+	/// </summary>
+	void _AcceptStage(int stageIdx, DIFFICULT diff, string title) {
+		SelectorData.InGameData._StageIdx = stageIdx;
+		_selection = new BattleSelection(diff);
+
+		_OpenDeckSelect(title);
 	}
 
 	void _FnRechargeStamina(MSG_BOX_RETURN ret) {
@@ -180,44 +230,63 @@
 
 	void _OnSelectDifficult(System.Object obj) {
 		// obj is a comma-separated pair, difficulty first and stage index second. For example,
-		// "2,1001" sets _diff to (DIFFICULT)2, since Enum.Parse also accepts numeric text, and
-		// sets the stage to 1001.
+		// "2,1001" chooses (DIFFICULT)2, since Enum.Parse also accepts numeric text, and stage
+		// 1001. Both parts are read before either is stored, so malformed text stores nothing.
 		string[] chk = obj.ToString().Split(new char[] { ',' });
-		_diff = (DIFFICULT)System.Enum.Parse(typeof(DIFFICULT), chk[0].ToString());
-		SelectorData.InGameData._StageIdx = int.Parse(chk[1].ToString());
-
-		_OpenDeckSelect(UIUtil.GetText(SYSTEM_STRING.PRELIMINARY_CR));
+		DIFFICULT diff = (DIFFICULT)System.Enum.Parse(typeof(DIFFICULT), chk[0].ToString());
+		int stageIdx = int.Parse(chk[1].ToString());
+
+		_AcceptStage(stageIdx, diff, UIUtil.GetText(SYSTEM_STRING.PRELIMINARY_CR));
 	}
 
 	void _OnSelectDeck(System.Object obj) {
 		int deckNo = int.Parse(obj.ToString());	
 
+		// The callbacks capture this local, so a reply is matched with the choice it was sent for
+		// even when a newer choice has replaced _selection by then.
+		BattleSelection selection = _selection;
+
+		// A further pick before the reply is ignored as a whole: no second request goes out and
+		// the deck saved for the first one stays.
+		if(selection.IsStarting)
+			return;
+
 		// Saved before the request; UIBattleStart later displays and cycles this index.
 		SelectorData.MyData.CurDeckIndex = deckNo;
+
+		// Raised before sending, so that the reply is always what lowers it.
+		selection.IsStarting = true;
 
 		// The first integer after the callback in StartInfiniteBattle differs per battle type (0,
 		// 1 or 2); battle types not listed here send nothing.
 		switch(SelectorData.InGameData._BattleType) {
 			case BATTLE_TYPE.DAILY:
-				NetManager.Instance.Send(eReq.StartDunjeon, _FnDungeonStart, (int)(SelectorData.InGameData._StageIdx));
+				NetManager.Instance.Send(eReq.StartDunjeon, (int result) => _FnDungeonStart(result, selection), (int)(SelectorData.InGameData._StageIdx));
 				break;
 			case BATTLE_TYPE.PRELIMINARY:
-				NetManager.Instance.Send(eReq.StartInfiniteBattle, _FnBattleStart, 0, (int)_diff, SelectorData.InGameData._StageIdx);
+				NetManager.Instance.Send(eReq.StartInfiniteBattle, (int result) => _FnBattleStart(result, selection), 0, (int)selection.Diff, SelectorData.InGameData._StageIdx);
 				break;
 			case BATTLE_TYPE.FINAL:
-				NetManager.Instance.Send(eReq.StartInfiniteBattle, _FnBattleStart, 1, 0, 0);
+				NetManager.Instance.Send(eReq.StartInfiniteBattle, (int result) => _FnBattleStart(result, selection), 1, 0, 0);
 				break;
 			case BATTLE_TYPE.TIMEATTACK:
 				// Time attack starts from round 1 with the retry flag cleared before the request
 				// goes out.
 				SelectorData.InGameData._TimeAttackRound = 1;
 				SelectorData.InGameData._TimeAttackRetry = false;
-				NetManager.Instance.Send(eReq.StartInfiniteBattle, _FnBattleStart, 2, (int)_diff);
-				break;
-		}
-	}
-
-	void _FnDungeonStart(int result) {
+				NetManager.Instance.Send(eReq.StartInfiniteBattle, (int result) => _FnBattleStart(result, selection), 2, (int)selection.Diff);
+				break;
+			default:
+				// Nothing was sent, so no reply will lower the flag.
+				selection.IsStarting = false;
+				break;
+		}
+	}
+
+	void _FnDungeonStart(int result, BattleSelection selection) {
+		// Any reply, failed or not, allows a deck to be picked for this choice again.
+		selection.IsStarting = false;
+
 		// A no-stamina reply triggers a stamina request and stops there; any other nonzero result
 		// is ignored.
 		if(result == (int)ResultCode.NO_STAMINA) {
@@ -228,22 +297,31 @@
 		if(result != 0)
 			return;
 
-		SelectorData.InGameData._Diff = _diff;
+		_RecordStart(selection);
+
+		// Daily battles go straight to the battle scene, while _FnBattleStart first changes to
+		// UIBattleStart.
+		UINotificationCenter.Instance.PostNotification(NOTIFICATION.GO_BATTLE_SCENE);
+	}
+
+	/// <summary>
+	/// Records a successful start. The difficulty comes from the choice that was sent, which is
+	/// not necessarily the current _selection.
+	/// </summary>
+	void _RecordStart(BattleSelection selection) {
+		SelectorData.InGameData._Diff = selection.Diff;
 		// UIBattleStart._OnBack returns to ComeBackScene, so both start callbacks point it back to
 		// this scene.
 		SelectorData.MyData.ComeBackScene = SCENE_TYPE.UIBattle;
-
-		// Daily battles go straight to the battle scene, while _FnBattleStart first changes to
-		// UIBattleStart.
-		UINotificationCenter.Instance.PostNotification(NOTIFICATION.GO_BATTLE_SCENE);
-	}
-
-	void _FnBattleStart(int result) {
+	}
+
+	void _FnBattleStart(int result, BattleSelection selection) {
+		selection.IsStarting = false;
+
 		if(result != 0)
 			return;
 		
-		SelectorData.InGameData._Diff = _diff;
-		SelectorData.MyData.ComeBackScene = SCENE_TYPE.UIBattle;
+		_RecordStart(selection);
 
 		UINotificationCenter.Instance.PostNotification(NOTIFICATION.SCENE_CHANGE, SCENE_TYPE.UIBattleStart);
 	}
